The quiet-hours part of the settings dialog is awkward to use. The start and end fields sit at the very bottom of the page, far from the summary that describes them. That summary is built once when the dialog opens and never changes as the user edits. It compares the saved strings literally, so "7:00" and "07:00" do not count as the same time. A bad time is reported only when Save is pressed. Whatever text passed parsing is then saved exactly as typed.

The fields should sit next to the summary. The summary and the error should follow every edit, including overnight ranges and quiet mode. Save should store the times in one consistent HH:mm form.

Today the summary line for quiet hours is a plain string computed once, right after the listening interval field. It reads the "hours" check box and the saved `settings.QuietStart` and `settings.QuietEnd` strings. It says "all day" only when the two strings are equal character for character, and it is put into a TextBlock that nothing ever touches again. The comment above it even admits that it does not update while the user edits. The start and end text boxes, together with the coral error line, are created much later, after the tab control is built, and appended near the end of the panel. So the description and the fields it describes end up far apart, and the description goes stale as soon as anything is typed.

Validation only happens inside the Save handler. If either field fails `TimeOnly.TryParse`, the error text is set and nothing is saved. Until that moment the user gets no hint. When both fields parse, the raw text is copied into the settings as typed. For example, "7:30" is stored as "7:30" rather than "07:30". The hint text says HH:mm, but what actually gets persisted is whatever the parser happened to accept.

I want to treat quiet hours as one small, self-contained section. I will create the two boxes, the error line and a summary TextBlock together, at the place where the summary is built now, and add them as one StackPanel. The later block that built and appended the quiet panel goes away, together with its comment about being added after the tab. That comment would be false anyway once the panel is added earlier. The "Restore preferences to recommended defaults" button stays where it is. Moving the panel does not affect the tab, because the ScrollViewer holds the same `preferences` panel object either way.

Parsing lives in one place. A static local function wraps `TimeOnly.TryParse(box.Text, out time)`, so the set of accepted inputs is exactly what Save accepts today. I deliberately do not switch to an exact-format parse. That would start rejecting values that earlier versions stored and that the dialog loads straight back into the boxes. A second static helper formats a `TimeOnly` with "HH:mm" and the invariant culture. The summary and Save both use it, so what the user reads is what gets stored. This needs `System.Globalization`, which the file does not import yet.

The summary becomes a local function that is re-evaluated on demand. It parses both fields first with a non-short-circuiting `&`, so both out variables are definitely assigned. This also avoids leaning on how out-variable scope behaves in an else-if chain. The rules are these. If the "hours" box is off, the summary says quiet hours are off. If either time fails to parse, it says quiet hours take effect once both are valid. If the parsed times are equal, it keeps the existing "active all day" text. Otherwise it reuses the existing localized "from {0} to {1}." pattern with the formatted times. It then appends a note when the end is earlier than the start, meaning the range ends the next day, and the total length in hours and minutes. I keep the old pattern so its existing translation keeps working. The new sentences probably fall back to English until they are translated. When the quiet-mode box is on, one more sentence explains that quiet mode silences everything at any hour. The page already treats quiet mode and quiet hours as the same kind of silence, so this belongs in the same line.

The length comes from `ends - begins` on `TimeOnly`. That subtraction wraps around midnight and always measures forward from the second operand to the first, so overnight ranges come out positive. Take 22:00 to 07:00. Today, with the box on, the summary reads "Quiet Hours are active from 22:00 to 07:00." and Save stores the two strings unchanged. With the new code the summary reads the same sentence followed by the next-day note and "9 h 0 min", and Save stores "22:00" and "07:00". Now take "7:00" and "07:00". Today the summary claims a range from 7:00 to 07:00 and stores those strings. The new code recognises equal times, says "active all day", and stores "07:00" twice.

A refresh function sets the summary text. It also sets or clears the error line depending on whether both fields parse. The error is not tied to the "hours" box, because Save still refuses unparsable text even when quiet hours are off. Showing the error only while the box is on would promise a save that then fails. The handler is wired to `TextChanged` on both boxes and to `Click` on the "hours" and "quiet" check boxes. `Click` is the event the file already uses for the auto-hide box, and it fires after the toggle. The refresh also runs once at construction, because the initial values are set before any handler is attached.

One visible consequence is that a saved pair of times that no longer parses now shows the error the moment the dialog opens, not only after pressing Save. I think that is the honest behaviour. Another is that the error line now sits in the middle of the page with the time fields, not at the bottom. Save's startup-registration failure message also goes into the same `error` block, so it now appears there too. A later keystroke in a time field clears that message, which is acceptable because it is a transient report, not a state.

In the Save handler, the guard switches to the shared parser and keeps its parsed values as `quietStart` and `quietEnd`. Since the handler returns inside the if when either parse fails, both values are definitely assigned afterwards. The comment about "25:00" failing stays true. The assignment of `QuietStart` and `QuietEnd` then stores the HH:mm-formatted times instead of the raw text, and the comment that says the text is stored as typed has to be replaced. The rest of the handler keeps its order. The other fields are still assigned in the same sequence, and startup, store, polling and listening are untouched.

On the stored format: the setting stays a short time string, and the only difference is a leading zero and a canonical separator. Code elsewhere that reads these strings probably parses them with `TimeOnly.TryParse` or a similar routine, which accepts "07:30" as readily as "7:30". That is still worth confirming before shipping. Nothing else about what is saved changes.

I also considered leaving the layout alone and only recomputing the existing string in handlers. But the local variables for `start` and `end` are declared after the summary today. Lambdas at the summary's position could not reference them before their declaration, and a summary separated from its inputs by dozens of controls is the awkwardness I want to remove in the first place. Disabling the time boxes while quiet hours are off is another tempting idea. I reject it, because Save validates them regardless, and a disabled box holding bad text could not be fixed without first ticking the option.

The file header describes Save as checking the quiet-hour times. I extend it to mention that they are stored as HH:mm and that the summary follows edits, so the overview stays accurate.

A test should pin down several things. The summary should show the off text when the box is unticked, the all-day text for "7:00" and "07:00", and the next-day note with "9 h 0 min" for 22:00 to 07:00. The quiet-mode sentence should appear only while that box is checked. The error should appear on "25:00" and clear when the text is corrected. Save should store "07:30" for input "7:30" and refuse to save "25:00".

@@ -1,7 +1,8 @@
 /*
  * Builds two modal windows for the main window: a preferences dialog and an email-account manager.
  * The preferences dialog copies the shared settings object into controls and keeps each check box
- * in a keyed dictionary. Nothing is written back until Save, which checks the quiet-hour times,
+ * in a keyed dictionary; its quiet-hours summary follows every edit to the times and quiet boxes.
+ * Nothing is written back until Save, which checks the quiet-hour times and stores them as HH:mm,
  * updates Windows startup, writes the settings to the store, restarts listening and refreshes the
  * view. The account manager lists each account with action buttons and redraws the list after
  * every change. Its property editor normalizes the server fields and tests incoming, then
@@ -17,6 +18,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -178,13 +180,51 @@
         preferences.Children.Add(Ui.Text(Localization.T("Listening check interval (minutes)"), 13));
         var minutes = new NumericUpDown { Minimum = 1, Maximum = 60, Value = settings.CheckMinutes };
         preferences.Children.Add(minutes);
-        // Built once from the box state and the saved start and end; it does not update while the
-        // user edits. For example, with the box on and both times "22:00", it reads "active all
-        // day".
-        var interruptions = Checked("hours") && settings.QuietStart == settings.QuietEnd
-            ? Localization.T("Quiet Hours are active all day.")
-            : Checked("hours") ? Localization.Format("Quiet Hours are active from {0} to {1}.", settings.QuietStart, settings.QuietEnd) : Localization.T("Quiet Hours are off.");
-        preferences.Children.Add(new TextBlock { Text = interruptions, TextWrapping = TextWrapping.Wrap, Foreground = Ui.Muted, FontSize = 12 });
+        // The quiet-hours fields sit next to their summary. MaxLength 5 fits an HH:mm time such as
+        // "07:30". The error line and the summary are refreshed on every change to either time or
+        // to the quiet-hours and quiet-mode boxes, so they describe what Save would store.
+        var start = new TextBox { Text = settings.QuietStart, MaxLength = 5 };
+        var end = new TextBox { Text = settings.QuietEnd, MaxLength = 5 };
+        var error = new TextBlock { Foreground = Ui.Coral };
+        var interruptions = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Ui.Muted, FontSize = 12 };
+        var quiet = new StackPanel { Children = { new TextBlock { Text = Localization.T("Silent hours start"), FontSize = 13 }, start, new TextBlock { Text = Localization.T("Silent hours end"), FontSize = 13 }, end, error, interruptions } };
+        preferences.Children.Add(quiet);
+        // TimeOnly.TryParse still decides which text is accepted; Save stores the parsed time in
+        // HH:mm form.
+        static bool TryQuietTime(TextBox box, out TimeOnly time) => TimeOnly.TryParse(box.Text, out time);
+        static string QuietText(TimeOnly time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // For example, 22:00 to 07:00 adds the next-day note and "9 h 0 min", and equal times such
+        // as 7:00 and 07:00 read "active all day".
+        string QuietSummary()
+        {
+            var timesValid = TryQuietTime(start, out var begins) & TryQuietTime(end, out var ends);
+            string summary;
+            if (!Checked("hours")) summary = Localization.T("Quiet Hours are off.");
+            else if (!timesValid) summary = Localization.T("Quiet Hours take effect once both times are entered as HH:mm.");
+            else if (begins == ends) summary = Localization.T("Quiet Hours are active all day.");
+            else
+            {
+                // TimeOnly subtraction wraps around midnight, so the length is always forward.
+                var length = ends - begins;
+                summary = Localization.Format("Quiet Hours are active from {0} to {1}.", QuietText(begins), QuietText(ends));
+                if (ends < begins) summary += " " + Localization.T("They end the next day.");
+                summary += " " + Localization.Format("Total: {0} h {1} min.", (int)length.TotalHours, length.Minutes);
+            }
+            if (Checked("quiet")) summary += " " + Localization.T("Quiet mode is on, so sounds, speech and animations stay silent at any hour.");
+            return summary;
+        }
+        // Save refuses any text that does not parse, so the error appears as soon as either field
+        // holds such text, even while quiet hours are off.
+        void RefreshQuietHours()
+        {
+            interruptions.Text = QuietSummary();
+            error.Text = TryQuietTime(start, out _) && TryQuietTime(end, out _) ? "" : Localization.T("Enter quiet hours as HH:mm.");
+        }
+        start.TextChanged += (_, _) => RefreshQuietHours();
+        end.TextChanged += (_, _) => RefreshQuietHours();
+        checks["hours"].Click += (_, _) => RefreshQuietHours();
+        checks["quiet"].Click += (_, _) => RefreshQuietHours();
+        RefreshQuietHours();
         preferences.Children.Add(new TextBlock { Text = Localization.T("Sounds, speech and animations stay silent during quiet hours and quiet mode. Mail is still checked and mailbox folders are marked read if that automatic setting is on.\nA temporary download interruption now checks again about a minute after the connection recovers."), TextWrapping = TextWrapping.Wrap, Foreground = Ui.Muted, FontSize = 12 });
         var scheduleHelp = new TextBlock { Text = Localization.T("Mail checking should stay in Account setup. Use the buttons below to decide when notifier messages can appear."), TextWrapping = TextWrapping.Wrap, Foreground = Ui.Muted, FontSize = 12 };
         preferences.Children.Add(scheduleHelp);
@@ -213,15 +253,6 @@
         var tabs = new TabControl { MinHeight = 430 };
         tabs.Items.Add(new TabItem { Header = Localization.T("General"), Content = new ScrollViewer { Content = userPreferencesPanel } });
         tabs.SelectedItem = tabs.Items.OfType<TabItem>().FirstOrDefault(t => Equals(t.Header, Localization.T(initialTab))) ?? tabs.Items[0];
-        // MaxLength 5 fits an HH:mm time such as "07:30".
-        var start = new TextBox { Text = settings.QuietStart, MaxLength = 5 };
-        var end = new TextBox { Text = settings.QuietEnd, MaxLength = 5 };
-        var quiet = new StackPanel { Children = { new TextBlock { Text = Localization.T("Silent hours start"), FontSize = 13 }, start, new TextBlock { Text = Localization.T("Silent hours end"), FontSize = 13 }, end } };
-        var error = new TextBlock { Foreground = Ui.Coral };
-        quiet.Children.Add(error);
-        // The quiet-hours panel is added after the tab was built; the ScrollViewer holds this same
-        // panel object, so it still appears at the end.
-        preferences.Children.Add(quiet);
         preferences.Children.Add(Ui.Button(Localization.T("Restore preferences to recommended defaults"), RestoreRecommendedSettings));
         // The language code when the dialog opened, compared at the end of Save to decide whether
         // to offer a restart.
@@ -231,7 +262,7 @@
         {
             // Both fields must parse with TimeOnly.TryParse; "25:00", for example, fails, shows
             // the error, and nothing is saved.
-            if (!TimeOnly.TryParse(start.Text, out var _) || !TimeOnly.TryParse(end.Text, out var _))
+            if (!TryQuietTime(start, out var quietStart) || !TryQuietTime(end, out var quietEnd))
             {
                 error.Text = Localization.T("Enter quiet hours as HH:mm.");
                 return;
@@ -251,9 +282,8 @@
             settings.NotifierAlwaysOnTop = Checked("ontop"); settings.Animations = Checked("animations"); settings.Sound = Checked("sound");
             settings.Spoken = Checked("spoken");
             settings.Volume = (int)volume.Value;
-            // The start and end text is stored exactly as typed, since it has already passed the
-            // TimeOnly check.
-            settings.Quiet = Checked("quiet"); settings.QuietHours = Checked("hours"); settings.QuietStart = start.Text; settings.QuietEnd = end.Text;
+            // The parsed start and end are stored in HH:mm form, so "7:30" is saved as "07:30".
+            settings.Quiet = Checked("quiet"); settings.QuietHours = Checked("hours"); settings.QuietStart = QuietText(quietStart); settings.QuietEnd = QuietText(quietEnd);
             settings.Typewriter = Checked("typing"); settings.TypingVolume = (int)typingVolume.Value;
             settings.CloseToTray = Checked("tray"); settings.TrayOnlyWhenMinimized = Checked("trayOnly");
             settings.AutomaticUpdates = Checked("updates");
